A takeoff grunt is lost whenever lift-off is first seen on a late frame. If the game stalls right after the player jumps, the next Update can run after the 0.35 s window has closed. By then the grounder is already airborne, yet the jump is dropped, even though it was last seen grounded inside the window. A real, on-time takeoff should still play its grunt.

Update first checks whether the grounder is destroyed or Time.time is past TakeoffDeadline, and only then checks isGrounded. So the deadline is judged against the moment the takeoff is observed, not the moment it happens. Update runs once per frame, and QueueJump also runs it once at jump time. Lift-off really happens at some point between the last call that saw the grounder grounded and the first call that sees it airborne. If a long frame falls in that gap, the first airborne sighting can come after the deadline. The jump is then silently discarded, and because BeforeLandingGrunt also suppresses the landing clip, the player hears nothing.

Take a jump at Time.time 10.0, which gives a deadline of 10.35. The immediate call from QueueJump sees the grounder still grounded. A hitch follows, and the next Update runs at 10.5 with the grounder airborne. Physics almost certainly lifted the rig off during that stall, well inside the window. Today 10.5 > 10.35 drops the jump. Under the new order the grounder is airborne, so the deadline is not consulted and the grunt plays. In a second case the next call comes at 10.36 and the grounder is still grounded. Both versions drop that jump, because the grounder has not taken off in time.

The fix is to reorder the checks rather than add state. A destroyed grounder still drops the jump first. The deadline now applies only while the grounder is still grounded. The invariant that makes this sound is that a jump survives to a later call only if the previous call saw it grounded at a time no later than the deadline. QueueJump calls Update right after storing pending, in the same frame as CheckJump, so Time.time is at most the deadline there. Every later grounded call either keeps pending within the deadline or clears it. When an airborne sighting arrives, the last grounded sighting was inside the window, so the takeoff gets the benefit of the doubt. I considered recording the last grounded time in PendingJump. That field would only restate what the surviving pending already implies, so it adds nothing.

There is a trade-off. If lift-off falls between a grounded call just before the deadline and a late airborne call, it now counts even when lift-off actually came slightly after the deadline. A frame gap can never be split, and the old behaviour erred toward losing real jumps. Nothing after the airborne branch changes: pending is still cleared before playback, the rig, avatar and grounder identity checks still apply, and playingJump is still reset in finally. The TakeoffWindow summary currently says a jump must lift off by 10.35, and the comment in Update says a passed deadline drops the jump. Both become false and need rewording.

A test should pin down three cases. A grounded sighting after the deadline drops the jump. An airborne sighting after the deadline that follows a grounded sighting before it still calls HighFallClipSpawn exactly once. A destroyed grounder drops the jump whatever the time.

@@ -25,8 +25,10 @@
 internal static class KratosJumpGrunts
 {
     /// <summary>
-    /// This is how long, in seconds, the grounder has to report airborne after a grounded jump
-    /// call. A jump at Time.time 10.0 must lift off by 10.35 or it is dropped.
+    /// This is how long, in seconds, the grounder may still report grounded after a grounded jump
+    /// call. A jump at Time.time 10.0 that is seen grounded on an Update call after 10.35 is
+    /// dropped. One first seen airborne after 10.35 still plays, because the call before it saw the
+    /// grounder grounded by 10.35.
     /// </summary>
     private const float TakeoffWindow = 0.35f;
     private static Harmony hooks;
@@ -134,15 +136,24 @@
 
         try
         {
-            // A destroyed grounder or a passed deadline drops the jump silently.
-            if (!jump.Grounder || Time.time > jump.TakeoffDeadline)
+            // A destroyed grounder drops the jump silently.
+            if (!jump.Grounder)
             {
                 pending = null;
                 return;
             }
-            // The grounder is still on the ground, so keep waiting for a later Update call.
+            // The grounder is still on the ground. A passed deadline drops the jump silently;
+            // otherwise keep waiting for a later Update call.
             if (jump.Grounder.isGrounded)
-                return;
+            {
+                if (Time.time > jump.TakeoffDeadline)
+                    pending = null;
+                return;
+            }
+            // The grounder is airborne, so the deadline is not checked here. The jump is still
+            // pending only because the previous call saw the grounder grounded no later than the
+            // deadline, so a long frame between that call and this one keeps a takeoff inside the
+            // window.
 
             // Pending is cleared before playback, so each jump plays at most once even when the
             // checks below fail.
